If reading or writing the configuration fails even once while the unfold dimension dialog refreshes itself, the dialog stops responding for good. Its boxes can still be ticked, but nothing is stored and the sub-options no longer follow their master box. The user gets no hint that later choices are lost. A single failed configuration access should cost only that one refresh: the next click, in either the dimension or the label group, has to be stored and shown as usual. When nothing fails, what is displayed and what is stored must stay exactly as today.

The weak point is the lifetime of m_defaults_is_running. defaults sets it to true as its very first statement and sets it back to false as its very last. The flag exists because assigning Checked raises the handlers, and those would otherwise write values back and call defaults again. That only concerns the stretch where the boxes are being assigned, yet the flag also covers everything else the method does, including its configuration access.

Nothing protects the reset. The comment above the final assignment says so outright: if a configuration call throws, the flag stays set and every handler returns early. An exception raised in a click handler does not necessarily close a Windows Forms dialog, so the user can well end up with a window that looks alive and ignores everything. No later click can repair it, because the only code that clears the flag is defaults itself, and the handlers no longer get that far.

Take IS_DIM at 1 with EXTMAX the only dimension option set, and let the user untick EXTMAX. By the time defaults assigns the boxes, isDim is false, so the master is unticked, the three option boxes are disabled, and the else branch calls Main.cfgSet to store IS_DIM as 0. Suppose that call throws. Under the present lines the label group is never refreshed and the flag stays true. If the user now ticks the master, the tick appears, but its handler returns at once: nothing is stored, and dimExtmaxChk, dimEdgeChk and dimHoleChk stay disabled.

With the new order the same input runs differently. All eight boxes are assigned first, the flag goes back to false, and only then is IS_DIM written. If that write throws, the exception still reaches whoever receives it today, but the flag is already down. The next tick on the master gets past the guard and is handled normally. A read that throws is harmless too, since the flag has not been raised at that point and the boxes simply keep the state they had.

The smallest remedy would be one try/finally around the whole body of defaults. It would clear the flag, but it would keep the guard wrapped around configuration calls that have no need of it, and a failing write for the dimension group would still leave the label group unrefreshed. It would also push a long method one level deeper for no gain in clarity. I prefer to narrow the guarded stretch to what it is for: read, then show under the guard, then write the corrections.

So the box assignments move into a private method of their own, showDimValues, which takes the eight values and makes no configuration call. defaults calls it inside a try and clears the flag in the finally. Strictly, assigning Checked and Enabled should hardly ever throw once the handlers are muted, but the finally costs little and makes the rule hold without anyone having to argue about it. Eight Boolean parameters are many, yet they are exactly the locals defaults already has, and passing them keeps the method free of hidden state.

The two corrective writes have to leave the else branches, because those branches now belong to the display step. They become two conditions on isDim and isTxt after the finally. These are the same masked values the branches test today, so 0 is written in exactly the same cases, and IS_DIM still comes before IS_TXT. A stored 1 without any option behind it is therefore still cleaned up on load. If the first write throws, the second is skipped, as it is now; the next refresh tries both again, since each depends only on freshly computed values.

One consequence deserves a check: the corrective writes now run with the guard down. If Main.cfgSet somehow called back into this dialog and changed a box, a handler would react where it is muted today. I consider that unlikely, as the call probably only stores a value, but it should be confirmed. On the ordinary path the boxes receive the same values in the same sequence as before. The only shift is that the label boxes are assigned before IS_DIM is written instead of after.

Several comments have to move along with the code. The explanation of re-entry belongs next to the new place where the flag is raised, the remark about the flag staying set is no longer true and goes, and the note on masking must say that defaults does it, since it now sits in a different method. The constructor is untouched, so the commands and the test that create the dialog without arguments are not affected.

A test should make a configuration call fail once during a refresh, then toggle a box in each group and check that the stored flags and the enabled state follow. It is worth failing a read and the IS_DIM write separately, since they now sit on opposite sides of the guarded stretch. A third case should pin the unchanged behaviour: IS_DIM at 1 with EXTMAX, EDGE and HOLE all at 0 still gives an unticked master, three disabled boxes and a stored 0.

@@ -192,9 +192,8 @@
 		/// </summary>
 		private void defaults()
 		{
-			// Guards against re-entry: setting Checked below raises the handlers, which would
-			// otherwise write values back and call defaults again recursively.
-			this.m_defaults_is_running = true;
+			// All values are read before the re-entry guard is raised, so a configuration call
+			// that throws here leaves the boxes as they were and the handlers working.
 
 			// reine Werte
 			Boolean isDim = false;
@@ -223,9 +222,37 @@
 			// entfallen, falls kein Value gewählt
 			isTxt = isTxt && (labelLegend || labelEdge || labelExtmax);
 
-			// isDim and isTxt were masked above, so a master box shows checked only if its stored
-			// flag is set and at least one of its sub-options is; IS_DIM 1 with EXTMAX, EDGE and
-			// HOLE all 0 shows unchecked.
+			// Guards against re-entry: setting Checked raises the handlers, which would otherwise
+			// write values back and call defaults again recursively. The flag covers only the
+			// update of the boxes and is cleared however that ends.
+			this.m_defaults_is_running = true;
+			try
+			{
+				this.showDimValues(isDim, dimExtmax, dimEdge, dimHole,
+					isTxt, labelLegend, labelEdge, labelExtmax);
+			}
+			finally
+			{
+				this.m_defaults_is_running = false;
+			}
+
+			// falls durch falschen Input vorher neu gesetzt worden ist -> entfernen
+			// A stored 1 with no sub-option behind it does not survive to the next load.
+			if(isDim == false) Main.cfgSet(new object[] { "*EASY_SHEET*", "DIMENSION", "IS_DIM" }, 0);
+			if(isTxt == false) Main.cfgSet(new object[] { "*EASY_SHEET*", "DIMENSION", "IS_TXT" }, 0);
+		}
+
+		/// <summary>
+		/// Puts the given values into the boxes and enables the sub-options of each active master.
+		/// Makes no configuration call; defaults runs it while m_defaults_is_running is set.
+		/// </summary>
+		private void showDimValues(
+			Boolean isDim, Boolean dimExtmax, Boolean dimEdge, Boolean dimHole,
+			Boolean isTxt, Boolean labelLegend, Boolean labelEdge, Boolean labelExtmax)
+		{
+			// isDim and isTxt come masked from defaults, so a master box shows checked only if its
+			// stored flag is set and at least one of its sub-options is; IS_DIM 1 with EXTMAX, EDGE
+			// and HOLE all 0 shows unchecked.
 			this.isDimChk.Checked = isDim;
 			this.dimExtmaxChk.Checked = dimExtmax;
 			this.dimEdgeChk.Checked = dimEdge;
@@ -241,14 +268,9 @@
 			}
 			else
 			{
-				// This branch also persists IS_DIM as 0, so a stored 1 with no sub-option behind
-				// it does not survive to the next load.
 				this.dimExtmaxChk.Enabled = false;
 				this.dimEdgeChk.Enabled = false;
 				this.dimHoleChk.Enabled = false;
-
-				// falls durch falschen Input vorher neu gesetzt worden ist -> entfernen
-				Main.cfgSet(new object[] { "*EASY_SHEET*", "DIMENSION", "IS_DIM" }, 0);
 			}
 
 			this.isTxtChk.Checked = isTxt;
@@ -264,18 +286,10 @@
 			}
 			else
 			{
-				// Same write-back as the dimension branch, here for IS_TXT.
 				this.labelLegendChk.Enabled = false;
 				this.labelEdgeChk.Enabled = false;
 				this.labelExtmaxChk.Enabled = false;
-
-				// falls durch falschen Input vorher neu gesetzt worden ist -> entfernen
-				Main.cfgSet(new object[] { "*EASY_SHEET*", "DIMENSION", "IS_TXT" }, 0);
-			}
-
-			// Cleared only at the end; if a configuration call above threw, the flag would stay
-			// set and every handler would return early.
-			this.m_defaults_is_running = false;
+			}
 		}
 
 
